The auto cannon snaps its turret onto the nearest enemy in a single frame and can fire on that same frame. This makes turrets feel weightless. It also means a new target behind the turret is hit as fast as one straight ahead, so placement and facing never matter.

Add an optional turn rate, in degrees per second, so the turret swings toward its target over time. It should only fire once it points close enough to the target, within a tolerance that can be set. Existing cannons must keep today's instant snapping unless a turn rate is set.

Today, `Update` prunes dead or destroyed entries from `targets` and sorts the rest by distance. It takes index 0 as `target`, and while a target exists it does two things every frame. It sets the parent's rotation straight to `Quaternion.LookRotation(Vector3.forward, direction)`, and it fires whenever `timer >= firerate`. The parent's up axis is therefore always exactly on the target before the shot check runs. Facing never limits anything, so an enemy that appears directly behind the turret is shot on the same frame it becomes the target, as long as the timer has run out.

The need is a turn rate. I want two public fields. `turnSpeed` is in degrees per second, and `aimTolerance` is the largest angle in degrees between the current facing and the wanted facing at which the cannon may still fire. `turnSpeed` defaults to 0, meaning an instant turn, which is exactly today's behaviour. `aimTolerance` gets a small default of 5 so that a turret given a turn rate works without further setup. The scene setup only assigns `spawnPoint`, `BulletPrefab`, `bulletSpeed` and `firerate` through its field list, so existing cannons get `turnSpeed` 0 and behave as before.

For the rotation itself I use `Quaternion.RotateTowards` from the parent's current rotation toward the look rotation, with a step of `turnSpeed * Time.deltaTime`. That is the natural counterpart to the current direct assignment. It caps the step in degrees per frame, so the rate does not depend on frame rate, and it never overshoots. A `Slerp` with a fixed fraction would ease out, and its speed would depend on the frame rate. Lerping the direction vector and rebuilding the look rotation would give an uneven angular speed. Both rotations are built around `Vector3.forward`, so the shortest path between them stays a rotation about z and the turret stays in the 2D plane. That holds as long as the parent's existing rotation is also purely about z, which is probably the case for these turrets.

I put the turning in a small private method that takes the direction, rotates the parent and returns whether it is aimed. The block in `Update` then only has to add that result to the fire condition. When `turnSpeed <= 0` the method assigns the look rotation directly and returns true without measuring any angle. This keeps the default path exactly as it is today. It avoids any chance that `Quaternion.Angle` reports a tiny nonzero value and, with `aimTolerance` set to 0, blocks a shot that fires today.

Only the fire condition changes. It becomes `timer >= firerate && aimed`. The timer still only resets when a shot goes out, so while the turret swings it keeps accumulating. The first shot comes on the first frame that is both aimed and past `firerate`. This makes the existing comment on the timer incomplete, so I reword it to mention turning. The comment above the rotation and the file header also describe an instant turn, and I reword both.

`Shoot` is untouched. It uses `transform.parent.rotation` for the bullet and `transform.rotation * Vector3.up` for the impulse. With a turn rate set, the bullet therefore flies along the barrel's current facing, which can be off the target by up to `aimTolerance` degrees. That is the intended meaning of the tolerance. When the target changes mid-swing because another enemy became nearer, the turret simply starts turning toward the new one from where it is. When no target remains the turret keeps its last rotation, as it does now.

Take an example with `turnSpeed` 90, `aimTolerance` 5 and a steady `Time.deltaTime` of 0.02. An enemy appears directly behind the turret while the timer has already passed 0.5. Under the present lines the parent is set to face it and a bullet is fired on that same frame. Under the new lines the turret turns 1.8 degrees per frame. It needs 175 degrees to get within tolerance, which takes 98 frames, about two seconds, and the shot comes on that 98th frame. With `turnSpeed` left at 0 and an enemy in the same place, the new lines snap the rotation and fire on the first frame, exactly as today.

A negative `aimTolerance` with a positive `turnSpeed` would never allow a shot. A negative `turnSpeed` falls into the instant branch, which is a reasonable reading of "no limit". I do not clamp either value, keeping with how `firerate` and `bulletSpeed` are left unchecked.

For tests, the turret is already reached through the cannon's parent, and existing checks of facing should pass unchanged with the default of 0. New cases should pin down three things. With a positive `turnSpeed`, after one frame the parent's angle has moved by no more than `turnSpeed * deltaTime` toward an enemy placed behind it. No bullet is taken from the pool until the angle to the target drops within `aimTolerance`. Once it does, firing follows `firerate` as before.

@@ -1,6 +1,6 @@
 /*
- * Turns its parent toward the nearest Enemy-tagged object inside its trigger and fires pooled
- * bullets at it every firerate seconds.
+ * Turns its parent toward the nearest Enemy-tagged object inside its trigger, instantly or at a
+ * limited turn speed, and fires pooled bullets at it every firerate seconds once it is aimed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,11 @@
     public float bulletSpeed;//총알스피드.
 
     public float firerate = 0.5f;
+    // Degrees per second the parent may turn toward the target. 0 or less turns instantly.
+    public float turnSpeed = 0f;
+    // Largest angle in degrees between facing and target at which firing is allowed while
+    // turnSpeed limits the turn.
+    public float aimTolerance = 5f;
     GameObject target;
     /// <summary>
     /// Enemies are added while they stay in the trigger and are removed only by the null or
@@ -47,22 +52,34 @@
             target = null;
         }
 
-        // The timer keeps growing without a target. After a pause longer than firerate, the first
-        // shot comes on the first frame a target appears.
+        // The timer keeps growing without a target and while the parent is still turning. After a
+        // pause longer than firerate, the first shot comes on the first frame the parent is aimed.
         timer += Time.deltaTime;
 
         if (target) {
             direction = (target.transform.position - transform.position).normalized; //적에게 향해
-            // LookRotation with forward as the view axis turns the parent's up axis toward
-            // direction in the 2D plane.
-            transform.parent.transform.rotation = Quaternion.LookRotation(Vector3.forward, direction); //바라봄.
+            // Turns the parent's up axis toward direction in the 2D plane, limited by turnSpeed.
+            bool aimed = Aim(direction); //바라봄.
 
-            if(timer >= firerate) {
+            if(timer >= firerate && aimed) {
                 timer = 0;
                 Shoot();
             }            
         }
 	}
+    // LookRotation with forward as the view axis gives the rotation whose up axis points along
+    // dir. Without a turn speed the parent takes it at once; otherwise it moves at most
+    // turnSpeed degrees per second toward it. Returns whether the parent may fire now.
+    bool Aim(Vector2 dir) {
+        Transform turret = transform.parent;
+        Quaternion aim = Quaternion.LookRotation(Vector3.forward, dir);
+        if (turnSpeed <= 0) {
+            turret.rotation = aim;
+            return true;
+        }
+        turret.rotation = Quaternion.RotateTowards(turret.rotation, aim, turnSpeed * Time.deltaTime);
+        return Quaternion.Angle(turret.rotation, aim) <= aimTolerance;
+    }
     void Shoot() { //spawnPoint에서 갈거야.
         GameObject bullet = ObjectPool.current.GetObject(BulletPrefab);
         bullet.transform.position = spawnPoint.position;
